Three calculating helpers do not keep what their summaries promise, and they fail quietly or only in rare cases.

- The shared time should be app start plus game time, but it runs ahead by however long the app had been running when the class was first used. Clients can therefore disagree about it.
- Projecting a point onto a plane returns the point unmoved when the three plane points lie very close together.
- Formatting the smallest long with separators throws.

All three should give the documented result. Points on one line should still return the point itself, and other inputs should keep their present results.

The three faults share a shape: each helper states a plain contract, and the arithmetic underneath keeps it only under conditions the contract does not mention. They can be settled together without touching any signature, because in every case the promise is right and the calculation is wrong.

The time is the most consequential. `_epochAtStart` is a static field initializer that takes `DateTime.UtcNow`, and the name and summary both treat that as the moment the app started. A static initializer has no such guarantee. It runs when the runtime first needs the class, which can be well into a session. The getter then adds `UnityEngine.Time.time`, which already counts from the beginning of the game, so the time before first use is counted twice.

Suppose the app starts at Unix second 1,000,000, the class is first needed 40 seconds later, and game time has kept pace with the clock. The field becomes 1,000,040, the getter adds 40, and the answer is 1,000,080 although the clock says 1,000,040. The surplus then stays for the whole session. The bonus map passes this time plus a delay into `SyncCreateChest`, and chests compare their activation time with it. If those values travel between clients, which the name suggests, two players whose first use came at different moments disagree about when a chest opens.

The cure is to compute the real start: the current Unix time minus `UnityEngine.Time.realtimeSinceStartup`. In the example that is 1,000,040 minus 40, so the start is 1,000,000 and the getter returns 1,000,040. I prefer the real-time counter to subtracting `Time.time` at the first read. Game time can be scaled or paused, and then the computed start would again depend on when somebody first asked. The summary's definition stays as it is, start plus game time, so a pause still holds the shared time back as it does today.

Where the subtraction happens matters too. Leaving it in the field initializer would make the whole class depend on a Unity call during type initialization, even when the first use is just formatting a number, possibly off the main thread. Unity restricts its API in such places, and an exception there would make the class unusable afterwards. The getter already reads `UnityEngine.Time.time`, so computing the start there on the first read adds no new restriction. A nullable double says "not known yet" without a second flag, and the value is kept once found so that later reads share one origin.

The projection fails for a different reason. `GetProjectionOnPlane` takes the cross product of two edges and calls `normalized`, and Unity returns the zero vector when the length is below about 0.00001. The length of a cross product grows with the product of both edge lengths, so a perfectly good but small triangle falls under that limit. With a zero normal the return line subtracts nothing. Take p1 at the origin, p2 at (0.003, 0, 0), p3 at (0, 0.003, 0) and the point (0, 0, 5): the cross product is about 0.000009 long, the normal becomes zero, and the result is (0, 0, 5) instead of (0, 0, 0). The gold bar projects a target onto the plane of three circle points, and interface geometry is often that small in world units, so this is probably within reach there.

Simply dropping the limit and dividing by the length would be worse. Three points on a line rarely give an exact zero in floats, and a normal built out of rounding noise would throw the point somewhere arbitrary. What should decide is the angle between the edges rather than their size. So when the first attempt yields zero, I scale each edge by its largest component and take the cross product again. In the example the edges become (1, 0, 0) and (0, 1, 0), the normal is (0, 0, 1), and the point lands on (0, 0, 0).

I keep the original calculation as the first attempt instead of always scaling, so that every triangle that works today takes the same path and gives the same numbers. Points on one line still end with a zero normal after scaling, and so does a pair of identical points, because a zero edge is left alone rather than divided by zero. One limit remains: points meant to be collinear that sit very close together but far from the origin carry rounding in their differences, and may now be read as a thin triangle. No calculation on those floats can tell the two apart reliably.

The separator format is the smallest of the three. `Math.Abs` has no long to return for `long.MinValue` and throws an `OverflowException`, although the parameter type admits that value. Taking the magnitude as an unsigned long solves it: adding one before negating stays in range, and the one is given back after the cast. The smallest long then yields the digits 9223372036854775808, and with "." the text is "-9.223.372.036.854.775.808".

For an ordinary negative such as -1234567 the new expression negates -1234566 and adds one, giving 1234567, exactly the digits `Math.Abs` gives now. Zero and positive values are cast directly. The sign is still decided from `value` on the following line, so it needs no attention.

Tests should pin the smallest long along with zero and -1234567, and the small triangle above along with a larger one of the same shape and three collinear points, which must return the point unchanged. The time needs a play mode test that waits a few seconds before the first read and then compares the result with the Unix clock at normal time scale. A small tolerance is needed, since game time and the real-time counter do not advance in perfect step.

@@ -7,14 +7,27 @@
 {
     public static class Utility
     {
-        private static readonly double _epochAtStart = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Unix time of the app start, unknown until Time is read for the first time.
+        private static double? _epochAtStart;
 
         /// <summary>
         /// Shared time in seconds: Unix time when the app started plus the game time since.
+        /// The result does not depend on how late in the session it is first read.
         /// </summary>
         public static double Time
         {
-            get { return _epochAtStart + UnityEngine.Time.time; }
+            get
+            {
+                if (!_epochAtStart.HasValue)
+                {
+                    // The first read can come long after the start, so step back by the time already run.
+                    double now = (DateTime.UtcNow - _epoch).TotalSeconds;
+                    _epochAtStart = now - UnityEngine.Time.realtimeSinceStartup;
+                }
+                return _epochAtStart.Value + UnityEngine.Time.time;
+            }
         }
 
         /// <summary>
@@ -22,7 +35,9 @@
         /// </summary>
         public static string GetNumberSeparateFormat(long value, string separator)
         {
-            string digits = Math.Abs(value).ToString();
+            // Math.Abs throws for long.MinValue, whose magnitude only fits in an ulong.
+            ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+            string digits = magnitude.ToString();
             var result = new StringBuilder(value < 0 ? "-" : string.Empty);
             for (int i = 0; i < digits.Length; i++)
             {
@@ -58,12 +73,42 @@
     public static class MathUtility
     {
         /// <summary>
-        /// The point projected onto the plane through p1, p2 and p3.
+        /// The point projected onto the plane through p1, p2 and p3, however close together they are.
+        /// If the three lie on one line there is no such plane and the point is returned as it is.
         /// </summary>
         public static Vector3 GetProjectionOnPlane(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 point)
         {
-            Vector3 normal = Vector3.Cross(p2 - p1, p3 - p1).normalized;
+            Vector3 normal = GetPlaneNormal(p2 - p1, p3 - p1);
             return point - normal * Vector3.Dot(point - p1, normal);
+        }
+
+        /// <summary>
+        /// The unit normal of the plane spanned by two edges, or zero if they are parallel.
+        /// </summary>
+        private static Vector3 GetPlaneNormal(Vector3 edge1, Vector3 edge2)
+        {
+            Vector3 normal = Vector3.Cross(edge1, edge2).normalized;
+            if (normal != Vector3.zero)
+            {
+                return normal;
+            }
+
+            // normalized gives zero for very short vectors, and the cross product of two
+            // short edges is one even at a right angle. Scaled edges leave only the angle to decide.
+            return Vector3.Cross(ScaleByLargestComponent(edge1), ScaleByLargestComponent(edge2)).normalized;
+        }
+
+        /// <summary>
+        /// The vector scaled so that its largest component is 1 or -1. Zero stays zero.
+        /// </summary>
+        private static Vector3 ScaleByLargestComponent(Vector3 vector)
+        {
+            float largest = Mathf.Max(Mathf.Abs(vector.x), Mathf.Max(Mathf.Abs(vector.y), Mathf.Abs(vector.z)));
+            if (largest > 0f)
+            {
+                return vector / largest;
+            }
+            return vector;
         }
     }
 
